The growth stone slot widget keeps almost none of its own state; it reads everything back from the UI objects. As a result, IsEnable reports false on a slot that has no disable overlay, even right after SwitchEnable(true). Calling Init a second time stacks indexes onto the icon name, so index 2 and then index 3 give "sbStoneIcon23". There is also no clean way to reuse a slot for another transformer. The slot should remember what it was last told: enabled, plus, dim, click, count and index. It should report those values, and it should be able to return to its starting state.

Today the widget is a thin shell over its child objects. SwitchEnable, SwitchPlus, SwitchIcon, SetCount and SetDim push a value straight into a GameObject, a label or the touch handler, and nothing is kept on the component itself. The only query, IsEnable, gets its answer by looking at whether the disable overlay is active. That works only while the overlay exists. When spDisable was not found, IsEnable falls into its final `return false;`, so the slot reports disabled even if the caller has just called SwitchEnable(true). The Korean summary says the method means "the stone count is not zero". Callers pass exactly that kind of flag in, as bHas or bUse, so what the method returns should follow what was passed, not whether a prefab happens to contain a particular child.

Init has a separate weakness. It takes the touch handler's current object name and appends the index, `_tehIcon.gameObject.name + i`. The first call with index 2 turns "sbStoneIcon" into "sbStoneIcon2", as its comment says. The name it appends to is the one from the previous call, though. If the slot is initialised again with index 3, which is likely when a detail panel is refilled, the result is "sbStoneIcon23". Whatever uses that name to identify the clicked stone would probably read the wrong index from then on.

The widget also cannot return to its starting state. _Awake leaves the disable overlay shown and the plus hidden, and Init turns the click off. After a caller has set enable, plus, dim and a count, the only way back is to repeat all of those calls in the right order and hope nothing is forgotten. A slot that is reused for a different transformer needs a single call for this.

I want the widget to own its state. It gets fields for the enabled flag, the plus flag, the dim flag, whether the icon accepts clicks, the last count and the index from Init. It also gets the icon object's original name, captured once. Each setter except SetIcon records its argument before it touches the UI. The setters keep their existing behaviour, including their skip when a part is missing, so the visible result of every call stays exactly as it is. The new part is that the value is kept even when there is no part to show it. IsEnable then returns the stored flag. Small getters expose the count, the index, the plus, the dim and the click state so that panels can query a slot without reaching into its children.

I considered keeping IsEnable as it is and only adding a fallback for the case with no overlay. That leaves two sources of truth, and the other getters would still have nothing to read. Deriving the enabled state from the count is also not an option. The callers set enable and count separately and sometimes in different orders, for example SetCount(0) together with SwitchEnable(bHas). Tying the two together would change what they get today. A plain stored flag per setter is the smallest model that matches how the widget is driven.

For the name, the original icon name is captured in _Awake right where _tehIcon is bound, with `_strBaseName = tf.gameObject.name`. Init then always builds the name as that base plus the index. That child is the one that becomes _tehIcon, so whenever Init can rename something, the base is already known. Init also stores the index, and it turns the click off through SwitchIcon rather than calling _tehIcon.SwitchClick directly, so the recorded click state stays correct. The index is stored even when there is no touch handler, because a caller may still want to ask which slot this is.

The reset returns the slot to what _Awake and Init leave behind. It clears the index to -1, restores the base name on the icon, turns the click off, shows the disable overlay, hides the plus, sets the count to zero and clears the dim. SetCount and SetDim are documented as expecting their parts, and I do not want to change that contract. The reset therefore sets _iCount and _bDim directly and calls those two setters only when _lbCount or _goDim exists. The icon sprite and the touch target stay as they are. The next caller sets a new icon anyway, and with the click off the old target cannot fire.

Two examples show the difference. A slot without spDisable that receives SwitchEnable(true) currently answers false from IsEnable. Afterwards it answers true, and after SwitchEnable(false) it answers false. For a slot that has the overlay, SwitchEnable(true) hides it and IsEnable is true both before and after the change. The second example is Init(target, 2) followed by Init(target, 3). Today that leaves the icon named "sbStoneIcon23". Afterwards it is named "sbStoneIcon3", and GetIndex returns 3.

The starting values need care. _Awake calls SwitchEnable(false) and SwitchPlus(false) only when the overlay or the plus is found. The bool fields default to false in any case, so a slot that lacks those parts starts with the same answers. _iIndex starts at -1 so that "never initialised" can be told apart from index 0. _iCount starts at 0, which is also what a freshly reset slot shows. _bDim starts false, although the dim object itself keeps whatever state the prefab gave it until SetDim is called. I accept that, because _Awake never touched it before either.

Every call the panels make today still compiles and produces the same visuals. The calls are SetIcon, SwitchEnable, SwitchIcon, SetDim and SetCount with the same arguments, and the component is still fetched with GetComponent in the same way. None of those signatures change. The only observable differences are the ones the task asks for: the value IsEnable returns on a slot without an overlay, and the name produced by a second Init.

Some comments have to follow. The header comment gains a sentence saying that each setter records its value and that the slot can be reset. The comment inside Init now describes the repeated-call case. The comment inside IsEnable no longer says it reads the overlay, because that is no longer true. I leave the Korean summaries alone, since they still describe what callers mean by the flag.

A test should cover several cases. A slot without spDisable must report IsEnable true after SwitchEnable(true). Two Init calls must leave the base name plus the last index. A reset must put the overlay back to active, the plus to inactive and the count label to "0" in the grey colour, and must restore the original icon name. A slot with every part present must show exactly the same active flags after a run of setter calls as it does today.

@@ -2,7 +2,9 @@
  * Drives one growth stone slot: an icon sprite, a count label, and overlays for the disabled,
  * dimmed and plus states. _Awake binds the child objects by name, starting with the disable
  * overlay shown and the plus hidden. The setters then toggle these parts and skip any part that
- * was not found, except SetCount and SetDim, which expect their parts to exist.
+ * was not found, except SetCount and SetDim, which expect their parts to exist. Each setter also
+ * remembers the value it was given, so the getters and IsEnable report the last state set even
+ * when the matching part is missing, and ResetSlot puts the slot back to its starting state.
  */
 using UnityEngine;
 
@@ -13,19 +15,28 @@
     protected UILabel _lbCount;
     protected GameObject _goDisable;
     protected GameObject _goPlus;
+    protected string _strBaseName;
+    protected int _iIndex = -1;
+    protected int _iCount;
+    protected bool _bEnable;
+    protected bool _bPlus;
+    protected bool _bDim;
+    protected bool _bIconClick;
     #region Interface
     /// <summary>
     /// 타겟 Go, Idx 설정
     /// </summary>
     public void Init(GameObject target, int i)
     {
-        // Points the touch handler at target, turns its click off and appends i to its object
-        // name. For example, index 2 turns "sbStoneIcon" into "sbStoneIcon2".
+        // Points the touch handler at target, turns its click off and names its object after
+        // the index. For example, index 2 turns "sbStoneIcon" into "sbStoneIcon2", and a later
+        // call with index 3 gives "sbStoneIcon3" rather than "sbStoneIcon23".
+        _iIndex = i;
         if (_tehIcon)
         {
             _tehIcon.SetTaret(target);
-            _tehIcon.SwitchClick(false);
-            _tehIcon.gameObject.name = _tehIcon.gameObject.name + i;
+            SwitchIcon(false);
+            _tehIcon.gameObject.name = _strBaseName + i;
         }
     }
 
@@ -39,6 +50,7 @@
     public void SetCount(int count)
     {
         // A count of zero is drawn in grey, and any other count in near white.
+        _iCount = count;
         if (count == 0)
         {
             _lbCount.color = new Color(0.44f, 0.48f, 0.53f);
@@ -51,6 +63,7 @@
     }
     public void SwitchIcon(bool b)
     {
+        _bIconClick = b;
         if (_tehIcon)
         {
             _tehIcon.SwitchClick(b);
@@ -58,6 +71,7 @@
     }
     public void SwitchEnable(bool b)
     {
+        _bEnable = b;
         if (_goDisable)
         {
             // The disable overlay is shown whenever the enabled flag is false.
@@ -69,18 +83,56 @@
     /// </summary>
     public bool IsEnable()
     {
-        // Reads the state back from the overlay; with no overlay it reports false.
-        if (_goDisable)
-        {
-            return !_goDisable.activeSelf;
-        }
-        return false;
+        // Reports the value last given to SwitchEnable, which starts as false. With the overlay
+        // present this matches the overlay being hidden; without it the flag is still kept.
+        return _bEnable;
+    }
+    public int GetCount()
+    {
+        return _iCount;
+    }
+    public int GetIndex()
+    {
+        // -1 until Init has been called, and again after ResetSlot.
+        return _iIndex;
+    }
+    public bool IsPlus()
+    {
+        return _bPlus;
+    }
+    public bool IsIconClickable()
+    {
+        return _bIconClick;
     }
     public void SwitchPlus(bool b)
     {
+        _bPlus = b;
         if (_goPlus)
         {
             _goPlus.SetActive(b);
+        }
+    }
+    public void ResetSlot()
+    {
+        // Returns the slot to its starting state so it can be reused: index cleared, icon name
+        // restored, click off, disable overlay shown, plus hidden, count zero and dim off.
+        _iIndex = -1;
+        if (_tehIcon)
+        {
+            _tehIcon.gameObject.name = _strBaseName;
+        }
+        SwitchIcon(false);
+        SwitchEnable(false);
+        SwitchPlus(false);
+        _iCount = 0;
+        if (_lbCount)
+        {
+            SetCount(0);
+        }
+        _bDim = false;
+        if (_goDim)
+        {
+            SetDim(false);
         }
     }
     #endregion
@@ -97,6 +149,7 @@
         {
             _spIcon = tf.GetComponent<UISprite>();
             _tehIcon = tf.GetComponent<TouchEventHandler>();
+            _strBaseName = tf.gameObject.name;
             _lbCount = Utils.GetGameObject(this.gameObject, "lbCount").GetComponent<UILabel>();
             _goDim = Utils.GetGameObject(this.gameObject, "spDim");
         }
@@ -120,6 +173,11 @@
     GameObject _goDim;
     public void SetDim(bool bActive)
     {
+        _bDim = bActive;
         _goDim.SetActive(bActive);
     }
+    public bool IsDim()
+    {
+        return _bDim;
+    }
 }
